Right now a blacklist item in "MinCount" mode can ask for more matches than it has rules, for example MinMatchCount 5 on an item with 3 rules. Such an item can never be reported as installed, and the report gives no sign of why. The threshold should be capped at the item's rule count, and the report should say when that cap applied.

In `ApplyMatchMode`, the "MinCount" branch sets `RequiredCount` to `Math.Max(1, result.MinMatchCount)` and marks the item installed when `MatchedCount >= RequiredCount`. `MatchedCount` counts matched entries in `RuleResults`, and there is one result per configured rule, so it can never be larger than `RuleCount`. If `MinMatchCount` is above `RuleCount`, the condition can never be true. A blacklist item with that setup is dead. It still runs all of its rules, but it can only ever produce "No blacklist installation rule matched.", and nothing in the result hints that the configuration is the cause. The lower bound is already handled, since values below 1 are raised to 1. The upper bound is the missing half of that same normalisation.

I want to clamp the requested threshold to `RuleCount` and append a short note to the item message whenever the clamp applies. A second approach would be to treat the impossible threshold as "All". For this branch that gives the same outcome, because requiring `RuleCount` matches is what "All" means. But switching the mode would make `MatchMode` and the branch disagree, and the caller would still get no explanation. Rejecting the item with an error is another option. It fits poorly here, because the detector's job is to turn a bad configuration into a readable result, not to drop it, and null or unsupported rules are handled the same way. The note has to be attached to the final message and not set earlier, because the last statement of `ApplyMatchMode` overwrites `Message`. So I keep a local `note` that defaults to an empty string and append it there. Every item that is not clamped keeps exactly the message it has today.

`ApplyMatchMode` only runs after the item has been checked for being enabled and for having a non-empty rule list, so `RuleCount` is at least 1 by the time it runs. I still guard the clamp with `RuleCount > 0`. If the method is ever reached with zero rules, it then keeps its current behaviour instead of lowering the requirement to 0. The check `requested > RuleCount` is strict, so a threshold exactly equal to the rule count is not clamped and gets no note. The "All" branch and the default branch do not change, and neither does the 1-to-`RuleCount` range that already works. The doc comment needs one more example so it matches the new rule.

Take an item with 3 rules, MinMatchCount 5 and all 3 rules matched. Today it gives RequiredCount 5, IsInstalled false, and the message "No blacklist installation rule matched." With the new lines it gives RequiredCount 3, IsInstalled true, and "Matched blacklist installation rule." followed by " MinMatchCount 5 exceeds the 3 configured rules; required count capped to 3." The same item with only 2 matches stays not installed, now with RequiredCount 3 and the same note. An item with 5 rules and MinMatchCount 3 behaves exactly as before.

Tests should cover four cases. The clamped case with every rule matched, checking RequiredCount, IsInstalled and the note. The clamped case with a partial match. A threshold equal to the rule count, which must produce no note. MinMatchCount 0, which must still require 1. It is also worth checking that a null rule counts toward `RuleCount` for the cap, because it is included in that count.

@@ -158,11 +158,14 @@
         /// "All" needs every rule to match. "MinCount" needs at least MinMatchCount matches, and
         /// values below 1 are raised to 1. Any other mode, including an empty one, needs a single
         /// match. For example, with 5 rules and 3 matched: All gives false, MinCount 3 gives true,
-        /// MinCount 0 requires 1 and gives true, and any other mode gives true.
+        /// MinCount 0 requires 1 and gives true, and any other mode gives true. A MinCount above
+        /// the number of rules is capped at the rule count, so MinCount 8 requires 5 and gives
+        /// false, and the item message says that the cap was applied.
         /// </summary>
         private static void ApplyMatchMode(BlacklistMatchResult result)
         {
             var mode = result.MatchMode ?? string.Empty;
+            var note = string.Empty;
 
             if (string.Equals(mode, "All", StringComparison.OrdinalIgnoreCase))
             {
@@ -171,7 +174,18 @@
             }
             else if (string.Equals(mode, "MinCount", StringComparison.OrdinalIgnoreCase))
             {
-                result.RequiredCount = Math.Max(1, result.MinMatchCount);
+                var requested = Math.Max(1, result.MinMatchCount);
+
+                // A threshold above the number of rules could never be met, so it is capped at
+                // the rule count and the message records it.
+                if (result.RuleCount > 0 && requested > result.RuleCount)
+                {
+                    note = " MinMatchCount " + result.MinMatchCount + " exceeds the " + result.RuleCount
+                        + " configured rules; required count capped to " + result.RuleCount + ".";
+                    requested = result.RuleCount;
+                }
+
+                result.RequiredCount = requested;
                 result.IsInstalled = result.RuleCount > 0 && result.MatchedCount >= result.RequiredCount;
             }
             else
@@ -181,9 +195,9 @@
             }
 
             // This overwrites any message set earlier for the item.
-            result.Message = result.IsInstalled
+            result.Message = (result.IsInstalled
                 ? "Matched blacklist installation rule."
-                : "No blacklist installation rule matched.";
+                : "No blacklist installation rule matched.") + note;
         }
     }
 }
